The layout of a sample clip's face says how much of the lead-in is visible and at what fraction of a region pass the loop begins. It does not say where on the face the loop part starts, how long it runs, or how many song ticks one pass takes. Anything that tiles the loop has to work this out again, including how unusable ratios and regions are treated, and can drift from the lead-in. Make these figures available for raw values and for a clip, plus where the region first starts over. Existing layout results must stay as they are.

The face is described today by a layout that covers the lead-in well and the loop part thinly. For the loop it carries only LoopStartFraction, a position within one region pass. That is enough to pick the first sample to draw, but not to place it. To tile the loop, a drawer also needs the point on the face where the loop begins, how much room it has, and how wide one pass is at the clip's tempo ratio.

All three can be derived, but only by repeating decisions that Compute makes privately. It treats a non-positive ratio as 1 and raises the region to at least 1 tick before using either. A drawer that divides the raw region by the raw ratio gets an infinite pass at ratio 0, while the lead-in beside it is laid out at ratio 1. I want one owner for those rules, so both parts of a face always agree.

Take region 384, intro 96, offset 32, ratio 2 and length 100. Compute gives 32 song ticks of lead-in, from a third of the way in to its end, and a loop fraction of 0. It says nothing about the remaining 68 song ticks or about a pass being 192 long. With the new calculation the same inputs give a loop part that starts at 32, lasts 68 and has a pass of 192. The region first starts over at 224, which is past the clip's end at 100, so no restart falls on this face.

The obvious home for the figures is Layout itself, and I decide against it. Layout is a record struct, so every stored value takes part in equality, and callers compare whole layouts built from four values. For the example above, a stored loop length of 68 would sit against a default of 0 in a layout built the old way, and the two would stop being equal. A separate record, LoopLayout, leaves Layout's shape, constructor and equality alone.

Another route is a method on Layout that takes the clip length and returns what is left after the lead-in. That solves only the length. The pass width still needs the region and the ratio, which Layout does not hold, so the caller would be back to repeating the fallbacks. ComputeLoop therefore takes the same five values as Compute, calls it for the lead-in length and the start fraction, and adds only the subtraction and the division. The split is never calculated twice by different code.

For the fallbacks I move the two expressions into small private helpers, UsableRatio and UsableRegion, and have Compute use them as well. The expressions themselves are the same, so Compute's inputs are normalised exactly as before. The comments that explain them move along, reworded slightly because they no longer refer to one particular division. LoopFor mirrors For: the same null check, the same exception when the clip has no sample, and the same region, intro and ratio sources, so a caller holding a clip need not assemble those values itself.

The restart position is worth offering because it is easy to get wrong. The first pass is shortened by the start fraction, so the region starts over after the remaining share of a pass, not after a full one. With region 384, no intro, offset 96, ratio 1 and length 100, the fraction is 0.25, the loop part starts at 0 and lasts 100, and the first restart is at 288. Later restarts follow one pass apart. I let the value lie past the clip's end and say so in its summary, since clamping it would make a restart appear at the edge where none exists.

A clip that ends inside its lead-in should have a loop part of zero length. That follows if the lead-in's visible length never exceeds the clip's length, which is what the word visible promises, but a test should hold it down. A negative length counts as 0 in the subtraction. The start fraction is a float, so restart positions carry its small rounding error. That is harmless for drawing, but tests should compare them with a tolerance unless the fraction is exact, as 0.25 is.

Tests should pin the two worked examples, a clip that ends within the lead-in, and ratio 0 giving the same loop part as ratio 1. A region of 0 should give a pass of 1 tick at ratio 1. For the clip form, one case should check that LoopFor agrees with ComputeLoop on the clip's own values, and another that a clip without a sample is refused. The present assertions on Compute should keep passing untouched, which also guards the move of the fallbacks.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// How a sample clip's drawn face splits into its lead-in part and its looping part, given the
-/// clip's content offset and length.
+/// clip's content offset and length, and how the looping part repeats.
 /// </summary>
 public static class SampleClipFace
 {
@@ -20,11 +20,8 @@
         double ratio,
         double lengthSongTicks)
     {
-        // A non-positive ratio is treated as 1, which keeps the division in the lead-in length
-        // finite.
-        ratio = ratio > 0.0 ? ratio : 1.0;
-        // A floor of 1 tick keeps the modulo and division below away from zero.
-        regionTicks = Math.Max(1.0, regionTicks);
+        ratio = UsableRatio(ratio);
+        regionTicks = UsableRegion(regionTicks);
         offsetTicks = Math.Max(0.0, offsetTicks);
 
         if (introTicks <= 0.0 || offsetTicks >= introTicks)
@@ -50,6 +47,24 @@
         return new Layout(introSongTicks, introFrom < SnapFraction ? 0f : introFrom, introTo, 0f);
     }
 
+    /// <summary>Lays out the loop part of the face that <see cref="Compute"/> gives for the same values.</summary>
+    public static LoopLayout ComputeLoop(
+        double regionTicks,
+        double introTicks,
+        double offsetTicks,
+        double ratio,
+        double lengthSongTicks)
+    {
+        var face = Compute(regionTicks, introTicks, offsetTicks, ratio, lengthSongTicks);
+        // With region 384, intro 96, offset 32, ratio 2 and length 100, the loop part starts at 32
+        // and lasts 68 song ticks, at 192 a pass.
+        return new LoopLayout(
+            face.IntroSongTicks,
+            Math.Max(0.0, lengthSongTicks) - face.IntroSongTicks,
+            UsableRegion(regionTicks) / UsableRatio(ratio),
+            face.LoopStartFraction);
+    }
+
     /// <summary>The layout of a sample clip's face at its own region, intro and tempo ratio.</summary>
     public static Layout For(LoopClip clip, long sampleFrames, double offsetTicks, double lengthSongTicks)
     {
@@ -62,6 +77,25 @@
             ClipPlacementMath.TempoRatio(clip),
             lengthSongTicks);
     }
+
+    /// <summary>The loop part of a sample clip's face at its own region, intro and tempo ratio.</summary>
+    public static LoopLayout LoopFor(LoopClip clip, long sampleFrames, double offsetTicks, double lengthSongTicks)
+    {
+        ArgumentNullException.ThrowIfNull(clip);
+        var source = clip.Sample ?? throw new ArgumentException("not a sample clip", nameof(clip));
+        return ComputeLoop(
+            SampleClipMath.RegionTicks(source),
+            SampleClipMath.IntroTicks(source, sampleFrames),
+            offsetTicks,
+            ClipPlacementMath.TempoRatio(clip),
+            lengthSongTicks);
+    }
+
+    // A non-positive ratio is treated as 1, which keeps divisions by it finite.
+    private static double UsableRatio(double ratio) => ratio > 0.0 ? ratio : 1.0;
+
+    // A floor of 1 tick keeps modulo and division by the region away from zero.
+    private static double UsableRegion(double regionTicks) => Math.Max(1.0, regionTicks);
 
     /// <summary>
     /// A clip face's split: the lead-in's visible length in song ticks and its from/to fractions,
@@ -76,4 +110,18 @@
         /// <summary>True when part of the lead-in is visible.</summary>
         public bool ShowsIntro => IntroSongTicks > 0.0;
     }
+
+    /// <summary>
+    /// A clip face's loop part in song ticks: where it starts on the face, how long it is and how
+    /// long one region pass is; and the fraction of a pass at which it starts.
+    /// </summary>
+    public readonly record struct LoopLayout(
+        double StartSongTicks,
+        double SongTicks,
+        double PassSongTicks,
+        float StartFraction)
+    {
+        /// <summary>Where on the face the region first starts over; may lie past the clip's end.</summary>
+        public double FirstSeamSongTicks => StartSongTicks + (1.0 - StartFraction) * PassSongTicks;
+    }
 }
